Large best scores break the cloud save. The encoder only plans for up to three base-254 digits. From 16451580 up it writes a 255 as the first digit, which is the separator. From 16516096 up the conversion throws, so nothing is committed. Loading is just as fragile: an empty group, more integers than keys, or a stored negative score each throw, and listeners never hear that a load finished. Every non-negative int should survive a save and load unchanged. Any byte record that reads back should load what it can without an exception. Saves already stored must keep reading the same.

The save record is a run of base-254 digit groups, each ended by a 255. IntegerToByArrayParser builds a group with three hard-coded branches. It writes one digit below 254, two up to 254 * 254 - 1, and three for everything else. In the three-digit branch the leading digit is a / (254 * 254) passed to Convert.ToByte. Nothing checks that this quotient stays below 254. ByteArrayToIntegerParser mirrors the same three shapes: it handles counts of 2 and 3 explicitly and treats any other count as a single byte by reading arr[0].

The leading quotient becomes 254 at 254 * 254 * 254 = 16387064. That case still works by luck, because the three-digit decoder multiplies 254 by 64516 and gets the value back. At 16451580 (255 * 64516) the quotient is 255, and that byte is the separator. Take 16500000. The encoder writes [255,190,160] and then 255. On load, desparseGoogleData sees the first 255 at once and passes an empty list to ByteArrayToIntegerParser. The arr[0] there throws an out-of-range exception, so onLoadRequest is never raised. Past 16516096 the quotient reaches 256. For 20000000 it is 310, and Convert.ToByte throws an overflow inside UpdateSaves, so that save is never committed.

Loading has its own failure modes, apart from large values. desparseGoogleData first collects every group and then writes arrayInts into dataToSave[j++] without looking at the key count. A record with four groups sets the three keys and then throws on the fourth index. Two separators in a row give an empty group, which crashes the same way as above. On the save side, a negative PlayerPrefs value makes IntegerToByArrayParser log and return null. UpdateSaves then runs foreach over that null and throws before committing.

The fix I want is a codec that has no edge at three digits. The encoder becomes a loop. It takes rest % 254 as a digit, divides rest by 254, repeats until rest is zero, and then reverses the digits so the most significant comes first. Every digit is a remainder of division by 254, so it lies in 0..253 and can never be 255. For non-negative ints below 16387064 the loop gives the same bytes as today. It gives 253 → [253], 254 → [1,0], 64515 → [253,253] and 64516 → [1,0,0], and 0 still gives [0] because the loop is a do-while. 254 to the fourth power is larger than int.MaxValue, so at most four digits are ever written. 16500000 becomes [1,1,190,160], since 16387064 + 64516 + 190 * 254 + 160 = 16500000. 20000000 becomes [1,56,0,40]. The negative branch stays as it is: it logs the same message and returns null.

The decoder becomes a plain place-value fold over the list. I run it in a long and stop as soon as the total passes int.MaxValue, so a malicious or damaged five-digit group cannot wrap around. I put this in a private TryParseDigits that reports success. That lets the record loader tell "unreadable" apart from a real zero. The public ByteArrayToIntegerParser keeps its signature and returns 0 on any failure. That keeps null giving 0, and an empty list now also gives 0 where it threw before.

I considered rejecting 254 as a digit, since the new encoder never writes it. But saves already stored hold groups such as [254,50,236] for 16400000. The present decoder reads them back correctly, and the fold gives ((254 * 254) + 50) * 254 + 236 = 16400000 as well. So I keep every byte below 255 valid as a digit, and stored records read exactly as they do now. Records written from now on remain valid for the current three-branch reader up to 16387063. From 16451580 up the present code could not write a readable record anyway.

I also considered widening the two explicit branches in ByteArrayToIntegerParser with a four-digit case. That would repeat the same arithmetic a fourth time and still say nothing about empty or oversized groups. A single fold removes the special cases and makes the "any other count uses just the first byte" fallback unnecessary. That fallback was wrong for four digits anyway.

For the record loader, desparseGoogleData now decodes each group as it reaches the separator and writes it straight to the matching key. The loop stops once every key in dataToSave has a group, so extra groups are ignored instead of indexing past the array. A group that fails to decode, because it is empty or overflows, still uses up its position, so later keys stay aligned. That key's PlayerPrefs value is left unchanged and a line is logged. Bytes after the last separator are still dropped, as the comment already promises. One behaviour shifts: keys are written one group at a time rather than after the whole record is parsed. Since nothing can throw anymore, that only matters in that a bad group no longer stops the good ones from loading.

On the save side, the loop inside UpdateSaves moves into a public BuildSaveRecord that returns the finished byte array. I give it its own method so the encoding can be checked without a Play Games callback, in the same way the parser methods already are. For a negative score it writes just the separator, an empty group. Under the new loader, that empty group leaves the local value for that key alone rather than storing a wrong number. The playtime expression and the SaveGame call stay the same apart from taking the array directly.

The numbers 254 and 255 currently appear as bare literals in the encoder, the decoder and both record loops. I name them DigitBase and Separator next to the other fields so all four places share one definition. Their values stay 254 and 255, so the stored format is unchanged.

Several comments have to follow the change. The header says each integer is base-254 digits plus a 255; I add that there are as many digits as the value needs and that bad groups leave their key alone. The dataToSave note gains that integers past the last key are ignored. The desparseGoogleData summary gains the skipping rules. The parser summaries describe the loop and the fold. The comment in OnSavedGameDataRead said PlayerPrefs "have been rewritten", which is no longer strictly true when a key is skipped, so it now speaks of the readable values being written.

Callers keep working. ScoreManager and AdsManager only listen to onLoadRequest, and ScoreManager also calls UpdateSave. The event is still raised after the record is applied, and now it is also raised for records that used to throw. The existing tests' fixed encodings, the negative-input null, the null-list zero and the sample record [5,255,1,0,255,2,255] all produce the same results: 5, 254 and 2 go to the three keys.

New tests should pin the four-digit encodings [1,1,190,160] for 16500000 and [1,56,0,40] for 20000000. They should check that int.MaxValue round-trips, and that an empty list and a five-digit group of 253s both give 0. A record with an empty middle group, such as [7,255,255,9,255], should set the first and third keys and leave the second as it was. A record with four groups should load the first three without throwing. Finally, [254,50,236] should still read as 16400000.

@@ -3,9 +3,10 @@
  * by filename. Loading opens the save, reads its bytes, decodes them into PlayerPrefs and then
  * raises onLoadRequest. Saving opens the same file, encodes the current PlayerPrefs values and
  * commits them with an increased playtime. Both paths do nothing when enableCloudSave is off or on
- * Windows or macOS editors and players. Each integer is stored as base-254 digits followed by a
- * 255 separator. The dataToSave order is the record order both ways, so LoadDataFields, run in
- * Awake, must come first.
+ * Windows or macOS editors and players. Each integer is stored as base-254 digits, as many as its
+ * value needs, followed by a 255 separator. A group that is empty or too large for an int leaves
+ * its key untouched on load. The dataToSave order is the record order both ways, so
+ * LoadDataFields, run in Awake, must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
     [SerializeField]
     private string filename = "moonkid";
 
+    /// <summary>
+    /// Each integer is written as digits in this base, most significant first, so no digit can
+    /// reach the separator.
+    /// </summary>
+    private const int DigitBase = 254;
+    /// <summary>
+    /// Ends each integer in the save record.
+    /// </summary>
+    private const byte Separator = 255;
+
     public bool enableCloudSave;
     /// <summary>
     /// PlayerPrefs keys, given in record order: the n-th integer in the save belongs to the n-th
-    /// key.
+    /// key. Integers past the last key are ignored when loading.
     /// </summary>
     private string[] dataToSave;
     public static SaveManager Instance {
@@ -99,17 +110,10 @@
         if (status == SavedGameRequestStatus.Success) {
             // Builds digits and a 255 separator per key. For example, scores 1000, 7 and 90 become
             // [3,238,255, 7,255, 90,255].
-            List<byte> totalData = new List<byte>();
-            foreach (string field in dataToSave) {
-                byte[] x = IntegerToByArrayParser(PlayerPrefs.GetInt(field));
-                foreach (byte b in x) {
-                    totalData.Add(b);
-                }
-                totalData.Add(Convert.ToByte(255));
-            }
+            byte[] totalData = BuildSaveRecord();
             // realtimeSinceStartup counts from app launch, so each save adds the whole time since
             // launch onto the stored total.
-            SaveGame(game, totalData.ToArray(), game.TotalTimePlayed + TimeSpan.FromSeconds(Time.realtimeSinceStartup));
+            SaveGame(game, totalData, game.TotalTimePlayed + TimeSpan.FromSeconds(Time.realtimeSinceStartup));
         } else {
             Debug.Log("Saving Error");
         }
@@ -121,52 +125,64 @@
     }
 
     /// <summary>
+    /// Encodes the PlayerPrefs value of every key in dataToSave, in record order, each followed by
+    /// the separator. A key whose value cannot be encoded (a negative score) gets an empty group,
+    /// so the later keys keep their positions and loading leaves that key as it is.
+    /// </summary>
+    public byte[] BuildSaveRecord() {
+        List<byte> record = new List<byte>();
+        foreach (string field in dataToSave) {
+            byte[] digits = IntegerToByArrayParser(PlayerPrefs.GetInt(field));
+            if (digits != null) {
+                record.AddRange(digits);
+            }
+            record.Add(Separator);
+        }
+        return record.ToArray();
+    }
+
+    /// <summary>
     /// Collects bytes until a 255, decodes that group and starts a new one. For example,
     /// [3,238,255,7,255] gives 1000 and 7, written to the first two keys. Bytes after the last 255
-    /// are dropped.
+    /// are dropped, and so are groups beyond the last key. An empty group, or one whose value does
+    /// not fit in an int, leaves its key unchanged but still uses up that key's position.
     /// </summary>
     private void desparseGoogleData(byte[] data) {
         List<byte> validatedData = new List<byte>();
-        List<int> arrayInts = new List<int>();
-        for (int i=0;i< data.Length;i++) {
-            if (data[i] != 255) {
+        int j = 0;
+        for (int i = 0; i < data.Length && j < dataToSave.Length; i++) {
+            if (data[i] != Separator) {
                 validatedData.Add(data[i]);
             } else {
-                arrayInts.Add(ByteArrayToIntegerParser(validatedData));
+                int value;
+                if (TryParseDigits(validatedData, out value)) {
+                    PlayerPrefs.SetInt(dataToSave[j], value);
+                } else {
+                    Debug.Log("desparseGoogleData: skipped unreadable value for " + dataToSave[j]);
+                }
+                j++;
                 validatedData.Clear();
-                validatedData = new List<byte>();
             }
         }
-
-        int j = 0;
-        foreach(int x in arrayInts) {
-            PlayerPrefs.SetInt(dataToSave[j++], x);
-        }
-    }
-
-    /// <summary>
-    /// The digits are a % 254 or quotients below 254, so they never equal 255 and cannot be
-    /// mistaken for the separator. A negative input is logged and returns null.
+    }
+
+    /// <summary>
+    /// Writes a as base-254 digits, most significant first, using as many digits as the value
+    /// needs: one below 254, two below 64516, three below 16387064 and four above. Every digit is a
+    /// remainder of division by 254, so it never equals 255 and cannot be mistaken for the
+    /// separator. A negative input is logged and returns null.
     /// </summary>
     public byte[] IntegerToByArrayParser(int a) {
         byte[] byteArray;
         if (a >= 0) {
-            if (a < 254) {
-                byteArray = new byte[1];
-                byteArray[0] = Convert.ToByte(a);
-            } else if ((254 * 254 - 1) >= a) {
-                byteArray = new byte[2];
-                byteArray[0] = Convert.ToByte(Mathf.RoundToInt(a / 254));
-                byteArray[1] = Convert.ToByte(a % 254);
-            } else {
-                byteArray = new byte[3];
-                // Values from 64516 up use three digits: a / 64516, then the remainder split like
-                // the two-digit case.
-                byteArray[0] = Convert.ToByte(Mathf.RoundToInt(a / (254 * 254)));
-                int nuevoA = a % (254 * 254);
-                byteArray[1] = Convert.ToByte(Mathf.RoundToInt(nuevoA / 254));
-                byteArray[2] = Convert.ToByte(nuevoA % 254);
-            }
+            List<byte> digits = new List<byte>();
+            int rest = a;
+            do {
+                digits.Add(Convert.ToByte(rest % DigitBase));
+                rest /= DigitBase;
+            } while (rest > 0);
+            digits.Reverse();
+            byteArray = digits.ToArray();
         } else {
             Debug.Log("Error no se puede parsear un int negativo");
             byteArray = null;
@@ -176,29 +192,43 @@
     }
 
     /// <summary>
-    /// Reverses IntegerToByArrayParser by the number of digits. For two or three digits it
-    /// multiplies by 254 per place; any other count uses just the first byte, which matches the
-    /// one-byte form. A null list gives 0.
+    /// Reverses IntegerToByArrayParser for any number of digits, multiplying by 254 per place.
+    /// A null or empty list, or digits whose value does not fit in an int, give 0.
     /// </summary>
     public int ByteArrayToIntegerParser(List<byte> arr) {
-        int desparsedInt = 0;
-        if (arr!=null) {
-            if (arr.Count == 2) {
-                desparsedInt = Convert.ToInt32(arr[0]) * 254 + Convert.ToInt32(arr[1]);
-            } else if (arr.Count == 3) {
-                desparsedInt = Convert.ToInt32(arr[0]) * (254 * 254) + Convert.ToInt32(arr[1]) * 254 + Convert.ToInt32(arr[2]);
-            } else {
-                desparsedInt = Convert.ToInt32(arr[0]);
+        int desparsedInt;
+        if (!TryParseDigits(arr, out desparsedInt)) {
+            desparsedInt = 0;
+        }
+        return desparsedInt;
+    }
+
+    /// <summary>
+    /// Reads arr as base-254 digits, most significant first. Fails for a null or empty list and
+    /// when the value grows past int.MaxValue. Any byte below 255 counts as a digit by its place
+    /// value, so a group such as [254,50,236] reads as 16400000.
+    /// </summary>
+    private bool TryParseDigits(List<byte> arr, out int value) {
+        value = 0;
+        if (arr == null || arr.Count == 0) {
+            return false;
+        }
+        long total = 0;
+        foreach (byte digit in arr) {
+            total = total * DigitBase + digit;
+            if (total > int.MaxValue) {
+                return false;
             }
         }
-        return desparsedInt;
+        value = (int)total;
+        return true;
     }
 
     public void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data) {
         if (status == SavedGameRequestStatus.Success) {
             desparseGoogleData(data);
-            // Raised only after PlayerPrefs have been rewritten, so listeners see the loaded
-            // values.
+            // Raised only after the readable values have been written to PlayerPrefs, so listeners
+            // see the loaded values.
             onLoadRequest.Invoke();
         } else {
             Debug.Log("OnSAveGAmeDAtaREadError");
